Sample validation can reject a number without leaving any clue: once when the existing sample's type cannot be found locally, and again whenever an exception occurs. Both silent rejections should leave a diagnostic record with the values involved, while users see exactly what they see today.

Two exits of ValidateMuestraControlDuplicate return false and say nothing. In the first, a conflicting sample has been found, but the alert sits inside a check that tipomuestra is not null. When the type row is missing, the alert is skipped and the method goes straight to return false. In the second, the catch takes any Exception without even naming it, so the type, message and stack trace are lost. The save code awaits this method and receives only a bool, so it cannot tell either case from an ordinary rejection.

I want a record at exactly those two points. Rejections that show an alert already explain themselves, and tracing them would bury the interesting cases. A new alert would also expose the problem, but it would change what users see, and the existing comments describe the missing alert as known behaviour. I use Trace from the standard library, not Debug, because Debug calls are dropped from builds that do not define DEBUG. Trace depends on the TRACE symbol, which is normally defined for release builds too, though the project settings should be checked. Writing the type name in full avoids an import for two calls.

Take Muestra "1234" matching a sample whose type id is 7, with no row for type 7. Today the result is false and nothing else happens. With the change the result is still false, and a warning names 1234 and 7, which points at incomplete local type data. If a server call throws an HttpRequestException, today only false comes back. Afterwards an error entry also carries both numbers as typed, whether the online path was active, and the full exception text. A null Muestra or Original is safe there, since a null format argument prints as empty text.

Neither branch touches IsBusyPopUp, so that stays as it is now. The two comments need to mention the trace, because they currently describe these exits as wholly silent. A test could attach a trace listener and pin down one warning for the missing type row, one error for a throwing service, false in both cases, and no alert in either.

@@ -213,13 +213,19 @@
                                     strTramos = getTramos(long.Parse(Muestra), tramosXdespacho.ToList());
                                 }
 
-                                // If the type row is missing, no alert is shown, but the method
-                                // still returns false.
+                                // If the type row is missing, no alert is shown and a warning is
+                                // traced instead. The method still returns false.
                                 if (tipomuestra != null)
                                 {
                                     IsBusyPopUp = false;
                                     await page.DisplayAlert(Idiomas.TitPelbefenValidacion, string.Format(Idiomas.MsgMuestraYaExisteComo, Muestra, tipomuestra.vDescripcion + (string.IsNullOrEmpty(strTramos) ? "" : "(" + strTramos + ")")), Idiomas.MsgOk);
                                 }
+                                else
+                                {
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "Sample '{0}' rejected without an alert: sample type {1} was not found locally.",
+                                        Muestra, muestraEnt.iIdTipoMuestra);
+                                }
                                 return false;
                             }
                         }
@@ -297,10 +303,14 @@
                 // Reached only when no check has returned false.
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Catches every exception, including failures from the server call or SQLite. In
-                // that case the caller receives false with no explanation shown.
+                // that case the caller receives false with no explanation shown, so the exception
+                // is traced together with both numbers and the path in use.
+                System.Diagnostics.Trace.TraceError(
+                    "Validation of sample '{0}' with original '{1}' failed (online: {2}): {3}",
+                    Muestra, Original, Variables.OnLine, ex);
                 return false;
             }
 
